The rule that Results keeps only the first entry stored for each ID is written out separately in AddResult, AddBatchResults and AddPdResults, and AddResult converts the ID to a string twice. Each copy could drift from the others. The rule should live in one place, with no change in behaviour.

Three methods each enforce "store once per ID" in their own way. AddResult checks `!_results.ContainsKey(result.ID.ToString())`, increments ProcessedCount, and then calls `_results.Add(result.ID.ToString(), result)`, so it builds the key twice. AddBatchResults and AddPdResults each use the same LINQ filter, `Where(r => !_results.ContainsKey(r.Key))`, followed by `_results.Add`. If anyone later changes how duplicates are handled, for example to let a later Error replace an earlier entry, they would have to find and update all three copies.

I will add one private helper, `TryAddItem(string key, ImportItemResult item)`. It adds the entry only if the key is absent and returns whether it stored the entry. A second helper, `MergeResults(ImportBatchResult other)`, loops over the other batch's Results and calls `TryAddItem` for each entry. AddResult calls `TryAddItem` directly in its condition, so the key is built once and the counters move only when the entry was really stored. I am not pushing the counter updates into a shared helper. The two merge methods deliberately differ: AddBatchResults adds the other batch's counters to its own, while AddPdResults overwrites the PD counters. The comments at both sites record that difference, so only the dictionary merge is truly duplicated.

Behaviour stays the same. A null ID still skips storing and counting, and CurrentItem is still set first. In the old code ProcessedCount was incremented before `Add`. Because the key has already been checked, `Add` cannot fail, so the new order makes no observable difference. Self-merging also behaves as before. Every key is already present, so nothing is added and the dictionary is never modified while it is being enumerated.

Take an example where Results already holds "jsmith" and AddPdResults receives entries for "jsmith" and "adoe". Both before and after the change, only "adoe" is added and "jsmith" keeps its original entry. Calling AddResult twice with ID "jsmith" gives ProcessedCount 1 after both calls. A test should pin down that duplicate behaviour and the first-wins merge. Once the filter is gone, the LINQ `Where` is no longer needed here, but I am leaving the using directive alone.

@@ -91,10 +91,9 @@
 			// Example: a second result with ID "jsmith" leaves ProcessedCount unchanged, so
 			// PercentProcessed can end below 100 when IDs repeat. A status outside the four cases
 			// counts as processed only.
-			if (result.ID != null && !_results.ContainsKey(result.ID.ToString()))
+			if (result.ID != null && TryAddItem(result.ID.ToString(), result))
 			{
 				ProcessedCount++;
-				_results.Add(result.ID.ToString(), result);
 
 				switch (result.Status)
 				{
@@ -127,8 +126,7 @@
                            ErrorCount += results.ErrorCount;
 
 			// The batch's results join Results, kept once per ID as in AddResult.
-			foreach (var item in results.Results.Where(r => !_results.ContainsKey(r.Key)))
-				_results.Add(item.Key, item.Value);
+			MergeResults(results);
                        }
                        public void AddPdResults(ImportBatchResult pdResults)
                        {
@@ -139,8 +137,26 @@
                            UpdateCountPD = pdResults.UpdateCount;
                            ErrorCountPD = pdResults.ErrorCount;
 
-                           foreach (var item in pdResults.Results.Where(r => !_results.ContainsKey(r.Key)))
-                               _results.Add(item.Key, item.Value);
+                           MergeResults(pdResults);
+		}
+
+		private void MergeResults(ImportBatchResult other)
+		{
+			foreach (var item in other.Results)
+				TryAddItem(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Stores the item under the key unless an entry for that key already exists, and reports
+		/// whether it was stored.
+		/// </summary>
+		private bool TryAddItem(string key, ImportItemResult item)
+		{
+			if (_results.ContainsKey(key))
+				return false;
+
+			_results.Add(key, item);
+			return true;
 		}
 	}
 }
